Once the user has typed into the search bar of the picker, the list stops following its caller. The rows are captured on the first search only. A row added to Items after that disappears at the next search or when the search is cleared, and a row removed from Items comes back. Rows that arrive while a search is still waiting to run are lost too. Callers should be able to add or remove rows at any time, before, during or between searches, and see those changes respected by every later search and when the search is cleared.

The SearchFilter setter fills m_originalItems only when that field is null, so the copy of Items is made once, on the first filter change. Every later search filters that copy, and an empty filter puts that copy back into Items. The comment on the field states the consequence openly: rows added afterwards are not part of it, so Items must be filled before filtering.

That is a fragile contract, because Items is a public IList and nothing stops a caller from changing it later. Both ways of refilling it start with Items.Clear(), so whatever the caller has changed since the first filter is wiped without an error. An added row vanishes, and a removed row returns from the old copy.

A small example shows it. Items holds Alpha and Beta, and the user types a filter that matches only Alpha, so Items ends up with Alpha. The caller then adds Alto, and the user empties the search bar. Under the present lines m_originalItems is still Alpha and Beta, so Items becomes Alpha, Beta and Alto is gone. If the caller removes Alpha instead, clearing the search brings Alpha back.

Simply copying Items on every filter change is not a solution. While a search is shown, Items holds only the matches, so a fresh copy would throw away every hidden row. I need to distinguish two states: Items holds the full list, or Items holds the result of a search. I record this in m_shownItems, which is null in the first state and in the second holds the rows Items had when it was last filled or compared.

With that, SyncOriginalItems is short. When m_shownItems is null, it takes Items over as it stands, including the caller's order. Otherwise, a row that is in m_shownItems but no longer in Items has been removed by the caller, so it leaves the full list. A row in Items that the full list does not know is new, so it is appended. Hidden rows are in neither group and stay where they are.

In the example, the sync that runs when the filter is emptied finds Alpha and Alto in Items, with Alpha alone in m_shownItems. Nothing is missing and Alto is unknown, so the full list becomes Alpha, Beta, Alto, and that is what ShowAllItems puts back. In the removal variant Alpha is missing from Items, so only Beta remains. After each comparison m_shownItems is set to the current rows, so that a row the caller adds and later removes is also recognised as removed.

The 750 ms pause needs its own care. The background task filters rows while the caller can still change Items, and the posted callback clears Items afterwards. A sync in the setter alone would therefore still lose a row that arrives during the pause, which is a likely moment for a list that is loaded late.

So ShowMatchingItems syncs once more inside the posted callback, just before Items is refilled. It walks the current full list and keeps a row if the background search matched it. A row that the search never saw is tested right there with the same predicate. A row removed during the pause is no longer in the full list, so it cannot reappear. If Items holds only Beta when the user types and a matching Alto arrives 300 ms later, the present lines end with an empty list, whereas the new ones show Alto.

I considered filtering entirely inside the callback, which would need no second look at late rows. However, the present code deliberately matches on a background task, and moving a long list onto the UI side would undo that. Testing only the late rows there keeps the extra work small. Subscribing to change notifications of the underlying collection is another option, but I would have to ignore the notifications caused by our own refills, and comparing at the moments that matter avoids that bookkeeping.

The background task also dictates how m_originalItems is updated. If the sync modified the list in place, the task could be enumerating it at the same time. I therefore always assign a newly built list, and the setter hands the task the list of that moment as searchedItems. The same reference later tells ShowMatchingItems which rows the search has seen.

For the comparison I use reference identity through a small RowReferenceComparer. T is any DisplayVM, and whether some row type defines its own equality still has to be checked. If one did, two distinct rows that count as equal could be merged or dropped under the default comparer. Identity gives the intended answer either way, because the question is whether this very row is still in Items. The sets keep each sync linear in the number of rows.

One limit remains. If a caller clears Items and loads a completely new set while a search is shown, it can only remove the rows that Items holds, so the old hidden rows stay in the full list. I cannot tell this apart reliably from a caller who removes all matches and adds another row. Resetting SearchFilter first solves it, because Items then holds the full list again, and I describe this in the comment on Items. New rows added during a search also land at the end of the full list, not at a guessed position between hidden rows.

What should not change is the visible course of a search. The pause stays at 750 ms, the cancellation check in the callback still comes before Items is touched, and a null Display is still tested as empty text. An empty or whitespace filter still restores the list at once. A caller that fills Items once and leaves it alone gets the same rows in the same order as today. The comments that describe a one-time snapshot become false, so they are rewritten as well.

Tests should pin down the row changes in each phase: added and removed while a search is shown, added and removed during the pause, and changed after a search has been cleared, with the caller's order kept in that last case. One more should add a row during a search, type a second filter and then clear it, checking that the row appears exactly once. A row type with value equality and two equal rows would guard the identity comparison. These tests need a way to run what UIManager.Post queues, and how best to do that still has to be checked.

@@ -1,7 +1,9 @@
 /*
- * Searchable picker over DisplayVM rows. The first SearchFilter change snapshots Items. Each later
- * change either restores the snapshot at once or, after a 750 ms pause on a background task,
- * filters it by Display and posts the matches back to Items. A newer filter cancels the pending
+ * Searchable picker over DisplayVM rows. Every SearchFilter change first brings the full row list in
+ * step with Items, so rows added or removed between searches are respected. The change then either
+ * restores the full list at once or, after a 750 ms pause on a background task, filters it by
+ * Display and posts the matches back to Items. Rows that arrive or leave during that pause are
+ * taken into account when the matches are shown. A newer filter cancels the pending
  * search through a shared token source. FocusedRow and SelectedRows come from the list control,
  * and Accept is only offered in multi-select mode with rows selected.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using TBS;
 using TBS.ComponentModel;
@@ -39,10 +42,18 @@
         TreeRelationObject.ChildCollection<T> _items;
         private bool m_allowMultiple;
         /// <summary>
-        /// Full list captured on the first filter change; rows added to Items afterwards are not
-        /// part of it, so Items must be filled before filtering.
+        /// All rows of the picker, including those hidden by the current search. The list is replaced
+        /// and never modified, because a background search may still be reading it.
         /// </summary>
         private IList<T> m_originalItems;
+
+        /// <summary>
+        /// Rows that Items held when it was last filled with matches or compared with the full list.
+        /// Null while Items itself holds the full list.
+        /// </summary>
+        private IList<T> m_shownItems;
+
+        private static readonly RowReferenceComparer s_rowComparer = new RowReferenceComparer();
 
         [UIBrowsable(false)]
         public string ActiveMember { get; set; }
@@ -64,10 +75,9 @@
                 // The body runs only when SetValue reports a change.
                 if (SetValue(ref _searchFilter, value, nameof(SearchFilter)))
                 {
-                    if (m_originalItems == null)
-                    {
-                        m_originalItems = Items.ToList();
-                    }
+                    // Picks up rows the caller has added or removed since the last search, before
+                    // Items is refilled.
+                    SyncOriginalItems();
 
                     // Cancels the earlier delayed search so only the latest filter's results reach
                     // Items.
@@ -75,21 +85,20 @@
                     {
                         m_searchTokenSource.Cancel();
                     }
-                    // An empty or whitespace filter restores the snapshot immediately, without a
+                    // An empty or whitespace filter restores the full list immediately, without a
                     // background task.
                     if (string.IsNullOrWhiteSpace(_searchFilter))
                     {
-                        Items.Clear();
-                        foreach (var m in m_originalItems)
-                        {
-                            Items.Add(m);
-                        }
+                        ShowAllItems();
 
                         return;
                     }
 
                     m_searchTokenSource = new CancellationTokenSource();
                     var cancellationToken = m_searchTokenSource.Token;
+                    // The background task keeps reading this list; later row changes go into a new
+                    // one.
+                    var searchedItems = m_originalItems;
                     System.Threading.Tasks.Task.Run(() =>
                     {
                         // For example, typing "ab" and then "abc" within 750 ms cancels the first
@@ -102,7 +111,8 @@
                         // Reads the current field rather than the value that started this task.
                         var filter = FilterBuildHelper.CreateFilter(_searchFilter ?? string.Empty, true);
                         // A null Display is tested as empty text.
-                        var mathingItems = m_originalItems.Where(x => filter((x).Display ?? "")).ToList();
+                        System.Func<T, bool> isMatch = x => filter(x.Display ?? "");
+                        var matchingItems = searchedItems.Where(isMatch).ToList();
                         UIManager.Post(this, 1, () =>
                         {
                             // Checked again on the UI side because a newer filter may arrive while
@@ -111,8 +121,7 @@
                             {
                                 return;
                             }
-                            Items.Clear();
-                            mathingItems.ForEach(x => Items.Add(x));
+                            ShowMatchingItems(searchedItems, matchingItems, isMatch);
                         });
                     },
                     cancellationToken);
@@ -148,6 +157,12 @@
         }
 
 
+        /// <summary>
+        /// Rows shown in the list: all rows, or only the matches while a search is shown. Callers may
+        /// add or remove rows at any time. A row added during a search stays visible until the next
+        /// filter change and is appended to the full list. To load a completely new set of rows,
+        /// reset SearchFilter first, because rows hidden by a search cannot be removed through Items.
+        /// </summary>
         [UILayout(1)]
         [UIList(ViewType = UIListViewType.Simple, ShowFind = true, ShowMenu = false, ReadOnly = true, FocusedRowProperty = nameof(FocusedRow), SelectedRowsProperty = nameof(SelectedRows), EnterCommand = nameof(Select), SelectMode = UIListSelectMode.Multiple)]
         public IList<T> Items => GetOrCreateChildCollection(ref _items);
@@ -189,6 +204,68 @@
             }
         }
 
+        /// <summary>
+        /// Brings the full list in step with Items. While Items holds the full list, it is taken over
+        /// as it stands, in the caller's order. While a search is shown, rows that have left Items
+        /// are dropped and rows not known yet are appended.
+        /// </summary>
+        private void SyncOriginalItems()
+        {
+            var currentItems = Items.ToList();
+            if (m_shownItems == null)
+            {
+                m_originalItems = currentItems;
+                return;
+            }
+
+            var current = new HashSet<T>(currentItems, s_rowComparer);
+            var removed = new HashSet<T>(m_shownItems.Where(x => !current.Contains(x)), s_rowComparer);
+            var known = new HashSet<T>(m_originalItems, s_rowComparer);
+
+            m_originalItems = m_originalItems
+                .Where(x => !removed.Contains(x))
+                .Concat(currentItems.Where(x => !known.Contains(x)))
+                .ToList();
+            // The next comparison starts from here, so a row added now and removed later is noticed.
+            m_shownItems = currentItems;
+        }
+
+        /// <summary>
+        /// Ends the search by putting the full list back into Items.
+        /// </summary>
+        private void ShowAllItems()
+        {
+            ReplaceItems(m_originalItems);
+            m_shownItems = null;
+        }
+
+        /// <summary>
+        /// Puts the result of a background search into Items, in the order of the full list. Rows
+        /// removed since the search started are left out, and rows added since then are tested here.
+        /// </summary>
+        private void ShowMatchingItems(IList<T> searchedItems, IList<T> matchingItems, System.Func<T, bool> isMatch)
+        {
+            SyncOriginalItems();
+
+            var searched = new HashSet<T>(searchedItems, s_rowComparer);
+            var matching = new HashSet<T>(matchingItems, s_rowComparer);
+            var rows = m_originalItems
+                .Where(x => searched.Contains(x) ? matching.Contains(x) : isMatch(x))
+                .ToList();
+
+            ReplaceItems(rows);
+            m_shownItems = rows;
+        }
+
+        private void ReplaceItems(IList<T> rows)
+        {
+            Items.Clear();
+            foreach (var row in rows)
+            {
+                Items.Add(row);
+            }
+        }
+
         public void FocusSearch()
         {
             ActiveMember = nameof(SearchFilter);
@@ -206,5 +283,22 @@
             return Allaren.Resources.Names.Choose;
         }
 
+        /// <summary>
+        /// Compares rows by identity, so two distinct rows never count as one, even if their type
+        /// defines its own equality.
+        /// </summary>
+        private sealed class RowReferenceComparer : IEqualityComparer<T>
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
